Story audio can only start and stop abruptly. A looping music or ambience track cuts in at full volume on play and goes silent the instant it is stopped, which sounds harsh between scenes. Everything else the renderer does (characters, dialogue, backgrounds) can already be given a transition time. I'd like playing and stopping an audio clip by id to optionally take a fade duration too, so tracks can fade in and fade out. Existing calls that pass no duration must keep behaving exactly as they do now, including the exception for an unknown id.

Audio is kept in a dictionary of AudioSource components keyed by id. PlayAudioClip creates a source the first time it sees an id, setting its clip and loop flag, and every call ends with source.Play(). StopAudioClip looks the id up, throws "No audio source found for: " plus the id if it is missing, and otherwise calls source.Stop(). Nothing here ever touches volume, so every source plays at the AudioSource default and starts and ends instantly. That is the gap: the character, dialogue, narration and background paths all accept a transition time, but audio has no way to ease in or out.

DOTween is already how this class animates everything, and it has a fade shortcut for AudioSource that tweens its volume, so that is the natural tool. The alternative the file hints at would be an Rx timer stream driven by Observable.EveryUpdate, as the tap-to-continue hint uses, but a hand-rolled per-frame volume ramp is more code and duplicates what DOTween already does for the CanvasGroup fades a few methods up. I will give both methods an optional float fadeTime defaulting to 0, matching how transitionTime is optional elsewhere in the class. Because the new parameter is optional and trailing, a three-argument PlayAudioClip call and a one-argument StopAudioClip call compile unchanged and take the no-fade path.

Fading needs a fixed volume to fade towards and to return to. Today every source sits at volume 1 because nothing changes it, so I will name that as a private constant, fullAudioVolume, equal to 1f. On play without a fade, I set the volume to that constant before Play(); for a source nobody has faded, that is exactly the value it already had, so present behaviour is preserved. With a positive fadeTime, I set the volume to 0, call Play(), and tween the volume to the constant over fadeTime seconds.

On stop without a fade, the source is stopped immediately as before and its volume is set back to the constant. With a positive fadeTime, the volume is tweened to 0 and the tween's OnComplete stops the source and restores full volume. Restoring the volume after stopping matters because the next PlayAudioClip with no fade should not come back silent; I set it in the no-fade play path too, so either side guarantees it.

The subtle case is overlapping fades on the same id. Suppose StopAudioClip("music", 2f) starts a fade out and, one second later, the story calls PlayAudioClip("music", clip, true). Without care, the fade-out tween keeps running, reaches 0, and its OnComplete calls Stop() on the track that was just restarted. To avoid that, both methods call source.DOKill() before doing anything else. DOKill on a component kills tweens whose target is that component, and the audio fade shortcut targets the source, so an in-flight fade in or fade out is cancelled and its OnComplete never runs. The same applies in reverse: stopping during a fade in cancels the fade in so it cannot push the volume back up while the fade out runs.

DOKill leaves the volume wherever the killed tween had reached, which is why each path sets the volume explicitly rather than trusting the current value: the no-fade play sets full volume, the fade-in play starts from 0, the instant stop resets to full, and the faded stop resets to full on completion.

Zero and negative fadeTime are treated as "no fade": play checks fadeTime > 0f for the fading branch, and stop checks fadeTime <= 0f for the instant branch, so the boundary is the same on both sides. The unknown-id exception in StopAudioClip stays where it is, before any tween work, so a missing id still throws with the same message whether or not a fade is asked for. PlayAudioClip still ignores the clip and isLooping arguments for an id it already knows; the fade does not change that rule, and the doc comment keeps saying so.

For a concrete example, take PlayAudioClip("rain", clip, true, 2f) on a new id. Today it would start at volume 1 immediately. With the new lines the source is created, set to volume 0, started, and reaches volume 1 two seconds later under DOTween's default easing. Then StopAudioClip("rain", 1.5f): today this parameter does not exist and the one-argument form silences the source instantly; with the new lines the rain keeps playing while its volume falls to 0 over 1.5 seconds, after which it is stopped and its volume is put back to 1. StopAudioClip("rain") with no duration still stops at once.

Comments need to follow. The file header says the class keeps audio sources keyed by id; I will extend that sentence to say they can fade in when played and out when stopped. The PlayAudioClip and StopAudioClip summaries get the fade rules and the cancellation behaviour, and the new constant gets its own short summary explaining why the volume is restored.

A test should pin down that the one-argument stop and three-argument play leave volume at 1 and act immediately; that a positive fade on play ends at volume 1 and on stop ends with the source stopped and volume 1; that calling play partway through a fade out leaves the source playing after the original fade duration has passed; and that an unknown id still throws from StopAudioClip even when a fade time is given.

@@ -6,7 +6,8 @@
  * name makes those methods log an error, except HideCharacter, which signals OnError. Methods that
  * wait on a tween or on player input return UniRx observables that emit once it finishes, so
  * callers can chain story steps. While enabled, it also serves sprite atlas requests from the
- * asset bundle store and keeps audio sources keyed by id.
+ * asset bundle store and keeps audio sources keyed by id, which can fade in when played and fade
+ * out when stopped.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     /// component on this GameObject. Later plays reuse it.
     /// </summary>
     private Dictionary<string, AudioSource> audioSources = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Volume every audio source plays at once any fade in has finished, and the volume a source is
+    /// put back to after it stops, so an interrupted fade never leaves it quieter on the next play.
+    /// </summary>
+    private const float fullAudioVolume = 1f;
     [Inject] private PlayFabWrapper playfab;
     [Inject] private AssetBundleDataStore datastore;
     [Inject] private MainCanvas mainCanvas;
@@ -546,9 +552,12 @@
 
     /// <summary>
     /// On the first call for an id, a source is created with this clip and loop flag. Later calls
-    /// with the same id replay that source and ignore the new clip and isLooping arguments.
-    /// </summary>
-    public void PlayAudioClip(string id, AudioClip clip, bool isLooping)
+    /// with the same id replay that source and ignore the new clip and isLooping arguments. A
+    /// positive fadeTime starts the clip silent and raises it to full volume over that many
+    /// seconds; zero or less plays it at full volume at once. Any fade still running on the source,
+    /// including a fade out from StopAudioClip, is cancelled first so it cannot stop the new play.
+    /// </summary>
+    public void PlayAudioClip(string id, AudioClip clip, bool isLooping, float fadeTime = 0f)
     {
         AudioSource source = null;
 
@@ -561,13 +570,27 @@
             audioSources.Add(id, source);
         }
 
-        source.Play();
-    }
-
-    /// <summary>
-    /// Unlike the character methods, an unknown id throws instead of logging.
-    /// </summary>
-    public void StopAudioClip(string id)
+        source.DOKill();
+        if (fadeTime > 0f)
+        {
+            source.volume = 0f;
+            source.Play();
+            source.DOFade(fullAudioVolume, fadeTime);
+        }
+        else
+        {
+            source.volume = fullAudioVolume;
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Unlike the character methods, an unknown id throws instead of logging, with or without a
+    /// fade. A positive fadeTime lowers the volume to silence over that many seconds before
+    /// stopping; zero or less stops at once. Either way the source is left at full volume for its
+    /// next play, and any fade still running on it is cancelled first.
+    /// </summary>
+    public void StopAudioClip(string id, float fadeTime = 0f)
     {
         AudioSource source = null;
 
@@ -577,7 +600,19 @@
             throw new Exception("No audio source found for: " + id);
         }
 
-        source.Stop();
+        source.DOKill();
+        if (fadeTime <= 0f)
+        {
+            source.Stop();
+            source.volume = fullAudioVolume;
+            return;
+        }
+
+        source.DOFade(0f, fadeTime).OnComplete(() =>
+        {
+            source.Stop();
+            source.volume = fullAudioVolume;
+        });
     }
 
     public IObservable<Unit> SetupUpsellPurchaseModal(uint cost, string currency, string tag, Button button)
